When a logout fails, the error report should name the device as it is identified at that moment. Today the device id in logout reports is fixed when the logout service is constructed, so if the id changes afterwards, every later failure is reported under the old one. That sends whoever investigates to the wrong device. Successful logouts and the rest of the report should stay as they are.

The constructor of DepotLogoutService treats its two pieces of device state differently. isOnline is a lambda over deviceModel, so it is evaluated on each call. reportingData is a dictionary filled on the spot, so DeviceID is read once and its value is frozen under "deviceId". The constructor's own comment admits that a later change of id does not show in reports. doHandleLogout then calls handleError on a failed reply without touching that data, so the failure carries whatever id was current at construction.

Suppose the service is built while DeviceID is "dev-1", the id then becomes "dev-2", and a logout reply parses to an error. Under the present lines reportingData still holds "dev-1" when handleError runs. With the new behaviour the entry is brought up to "dev-2" first, and "resourceRequest" is still "Logout". If the id never changes, the data is "dev-1" before and after, exactly as now. If the reply parses cleanly, handleError is not called, so there is nothing to refresh and the id is not read again.

I want to keep the fix inside this class and leave handleError alone. It probably hands reportingData to the web error reporter, which still has to be checked, but the comment on the constructor already ties that data to the reports. Building a new dictionary for each failure would mean reassigning reportingData outside the constructor, which its declaration may not allow. Updating the one entry in place avoids that. I do it through a delegate created in the constructor, next to isOnline and in the same style, working on the very dictionary that reportingData refers to.

Updating in place has one cost: a reporter that keeps a reference to the dictionary would see the newer id in it later. To limit this, the entry is written only when the id really differs, so the usual case never modifies shared data. The refresh belongs immediately before handleError and not before the wait, because the id could also change while the reply is outstanding, and the report should describe the device at the time of the failure. A null id is still stored as a null value, as the constructor would store it today.

doHandleLogout keeps its signature and still returns unit on both paths, so the logout flow that invokes it inside a delayed function needs no change. The comments on the constructor and on the error path do have to follow the new behaviour. A test should build the service with a device model whose DeviceID can change, switch it from "dev-1" to "dev-2", feed in a failing reply and check that the reported data carries "dev-2" along with "Logout". A second failure without any change should report the same id again, and a successful reply should produce no report.

@@ -196,9 +196,15 @@
     public partial class DepotLogoutService
     {
         /// <summary>
+        /// Brings the "deviceId" entry of reportingData up to the device's present id. Run it
+        /// before a failure is reported.
+        /// </summary>
+        readonly Action refreshReportedDeviceId;
+
+        /// <summary>
         /// isOnline reads deviceModel.IsOnline on every call, so it follows the live connection
-        /// state. reportingData reads DeviceID only once, here, so a later change of id does not
-        /// show in reports.
+        /// state. reportingData starts with the DeviceID of this moment; refreshReportedDeviceId
+        /// reads it again, so a later change of id shows in the reports of failed replies.
         /// </summary>
         public DepotLogoutService(IWebErrorReporter webErrorReporter, IKeyStoreManager keyStoreManager, IHttpService httpService, IEnvironmentManager envManager, ICurrentDriver driverManager, IDeviceModel deviceModel)
         {
@@ -209,20 +215,32 @@
             this.driverManager = driverManager;
             this.deviceModel = deviceModel;
             isOnline = () => deviceModel.IsOnline;
-            reportingData = new Dictionary<string, string> { { "resourceRequest", "Logout" }, { "deviceId", deviceModel.DeviceID } };
+            var logoutReportData = new Dictionary<string, string> { { "resourceRequest", "Logout" }, { "deviceId", deviceModel.DeviceID } };
+            reportingData = logoutReportData;
+            refreshReportedDeviceId = () =>
+            {
+                // Written only on a real change, so data already handed out is normally left alone.
+                string currentId = deviceModel.DeviceID;
+                if (logoutReportData["deviceId"] != currentId)
+                    logoutReportData["deviceId"] = currentId;
+            };
         }
 
         /// <summary>Waits for the logout reply; a failed one is reported, and the logout ends either way.</summary>
         internal FSharpAsync<Unit> doHandleLogout(FSharpAsync<global::FSharp.Data.HttpResponse> response)
         {
             // Bind waits for the response before parsing it. An error goes to handleError, whose
-            // result is discarded. Both paths return unit, which F# represents as null in C#, so
-            // callers see the logout complete whether or not it failed.
+            // result is discarded, after the reported device id is refreshed, as the id may have
+            // changed since construction. Both paths return unit, which F# represents as null in
+            // C#, so callers see the logout complete whether or not it failed.
             return AsyncFlow.Bind(response, (global::FSharp.Data.HttpResponse r) =>
             {
                 var parsed = LogoutServicePure.parseLogoutResponse(r);
                 if (parsed.IsError)
+                {
+                    refreshReportedDeviceId();
                     handleError(parsed.ErrorValue);
+                }
                 return AsyncFlow.Return<Unit>(null);
             });
         }
